A scheduled write whose value cache throws while starting never tells the write scheduler it is done, so every later write on the document stalls. A cache that reports completion twice frees the scheduler slot twice. Each write should finish exactly once.

In ScheduledWriteParameter.WriteValue, the `finished` callback calls `_writeScheduler.WriteFinished(writer)` and then the caller's `writeFinished`. It is the only thing that releases the scheduler. When the scheduler runs the queued action and the cache is allowed to write, the action hands `finished` to `_cache.WriteValue`. If that call throws, for example because the session drops while the request is being built, nobody calls `finished`. The writer then holds the scheduler forever. Function, logic manager and structure writes all go through the document's ParameterWriteScheduler, so they would probably all stay queued behind it.

The reverse problem exists as well. Nothing stops `finished` from running twice. That happens if a cache reports both a failure and a completion. The scheduler would get WriteFinished twice for one writer, and the caller's callback would fire twice.

I want one rule: each scheduled write finishes exactly once. I add a local `done` flag captured by the `finished` delegate, so a second call returns at once. I also wrap `_cache.WriteValue` in a try/catch that calls `finished(false)` and then rethrows, so the exception still reaches whoever runs the scheduled action. I prefer this to catching and swallowing, because the exception may carry a real error that callers or the scheduler log today. Putting the guard inside `finished`, not in the catch, also covers a cache that has already reported and then throws: the catch's `finished(false)` becomes a no-op.

The flag is a plain bool and is not synchronised. The normal case is one completion from the cache, or one from the catch, so that is acceptable here. The doc comment on WriteValue now says that a cache failure also finishes the write as failed.

Take two examples. If a cache's WriteValue throws, today the writeFinished callback never runs and the next ScheduleWrite waits forever. With the fix, the callback gets `false`, the scheduler moves on, and the exception still propagates. If a cache invokes its callback with `true` and then with `false`, today the caller sees true then false and WriteFinished runs twice. Now the caller sees only `true`. A test should pin down both cases, using a cache stub that throws and one that calls back twice.

@@ -232,14 +232,21 @@
         }
 
         /// <summary>
-        /// Writes the value when its turn on the scheduler comes; a write that cannot start then finishes failed.
+        /// Writes the value when its turn on the scheduler comes; a write that cannot start then, or whose
+        /// cache throws while starting it, finishes failed. A write finishes only once.
         /// </summary>
         public void WriteValue(TValue value, WriteFinishedDelegate writeFinished,
                                int priority = DefaultWritePriority, object writeLock = null)
         {
             var writer = new object();
+            var done = false;
             WriteFinishedDelegate finished = delegate(bool succeeded)
             {
+                if (done)
+                {
+                    return;
+                }
+                done = true;
                 try
                 {
                     _writeScheduler.WriteFinished(writer);
@@ -256,7 +263,15 @@
             {
                 if (WriteAllowed && !IsWriting && Session.IsConnected)
                 {
-                    _cache.WriteValue(value, finished, priority);
+                    try
+                    {
+                        _cache.WriteValue(value, finished, priority);
+                    }
+                    catch
+                    {
+                        finished(false);
+                        throw;
+                    }
                 }
                 else
                 {
